Clicking a union building's tile should open its pop-up menu, but today this works only for a fixed set of building kinds. If the clicked building's Child type is not Occupy, Fortress, MagicMine or a super mine, the click is accepted as belonging to that building and then nothing happens: no menu and no message. The player is left with a building that seems dead. Every union building should open a menu when clicked. Kinds without special treatment should use the four-tile layout, as all kinds except Occupy already do. Menus for the four handled kinds must stay where they are.

OnClick receives every tile click and returns early when the tile's ServerID differs from the one on EntityOwner.EntityVO. Past that point the click is known to be on this building, so the only questions left are where the menu goes and which FloorAreaType it gets. The present code answers them with a chain of four conditions: Child equal to Occupy, Fortress or MagicMine, and finally MapDataUtil.IsUnionSuperMine. There is no closing else, so a building that satisfies none of them falls out of the bottom of the method.

That is the cause of the silent click. The chain does two jobs at once: it picks a layout, and it also decides whether a menu opens at all. The second job was already done by the ServerID comparison. Whenever a union building has a Child value the chain does not list, the player clicks it, the method accepts the click, and OpenPopUpMenu is never called. The comment above the chain even states that such types open no menu, so the gap is known, but nothing in these lines gives a reason for it.

The chain also shows what the fallback should be. The Fortress, MagicMine and super mine branches have identical bodies: TilePosition plus Vector2.one / 2f, and FloorAreaType.FourGrid. Only Occupy differs, with the bare TilePosition and OneGrid. The comment puts it the same way, saying Occupy buildings use one tile and the other kinds use four. So the real rule is a two-way split with Occupy as the exception, and I write it like that: one small method returns OneGrid for Occupy and FourGrid for anything else, a second turns that area into a position, and OnClick opens the menu unconditionally once the ServerID matches.

I considered two smaller alternatives. Adding one more branch per missing kind would repeat the same body again and leave the same hole for the next kind. Adding a final else with the four-tile body would fix the behaviour, but it would make the three branches above it redundant, since they would do exactly what the else does. Stating the exception once is shorter and cannot drift. The half-tile shift becomes a named static field, because the meaning of Vector2.one / 2f is otherwise carried only by a comment.

Take a building at tile (10, 20). With Child equal to Fortress, the present lines open the menu at (10.5, 20.5) with FourGrid, and the new lines give the same. With Occupy, both give (10, 20) and OneGrid. With a Child that matches no branch, the present lines leave worldPos at its initial (0, 0) and never use it, so no menu appears; the new lines open one at (10.5, 20.5) with FourGrid.

One consequence is that OnClick no longer asks MapDataUtil.IsUnionSuperMine. Its answer only led to the same four-tile body, so the outcome for super mines does not depend on it any more. It is probably a plain predicate without side effects, which is worth a quick look. The other assumption is that no unlisted kind occupies a single tile or is meant to have no menu. The existing comment supports the footprint part, but the value list of UnionBuildEnum still has to be checked. I also have to check that the menu itself copes with a kind it has not been asked to show before.

The checks at the top of OnClick stay as they are. The new methods read EntityOwner.EntityVO without testing it again, which is safe because OnClick calls them only after its own test has passed. UnionBuildingEntity creates the component by passing itself to the constructor, and that signature does not change, so nothing is needed there. The comment about types that open no menu becomes false and has to go, and the header should say that a matching building always gets a menu.

A test should pin down the position and the area type for each of the four handled kinds, so the simplification is shown to be neutral for them. It should then use a Child value outside those kinds and expect exactly one menu at the shifted position with FourGrid. A last case should click a tile with a different ServerID and expect no menu, because removing the chain makes that comparison the only thing that filters valid clicks.

@@ -1,7 +1,8 @@
 /*
  * Opens the pop-up menu for a union building when its tile is clicked. Init subscribes OnClick to
  * the global MessageOnClickTile event and Destroy removes it again. Every live component therefore
- * hears every tile click and acts only on the one whose ServerID matches its own building.
+ * hears every tile click and acts only on the one whose ServerID matches its own building. A
+ * matching building always gets a menu; its Child type only decides the menu's layout.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     public class UnionBuildingLogicComponent : SoltaTo.Entity.IEntityComponent
     {
+        // Distance from a four-tile building's TilePosition to the middle of its four tiles.
+        private static readonly Vector2 FourGridCenterOffset = Vector2.one / 2f;
+
         private UnionBuildingEntity EntityOwner;
 
         public UnionBuildingLogicComponent(UnionBuildingEntity entity)
@@ -31,6 +35,25 @@
 
         }
 
+        // Occupy buildings use one tile, every other kind uses four.
+        private FloorAreaType GetFloorAreaType()
+        {
+            if (EntityOwner.EntityVO.WorldProp.Child == (int)SoltaTo.Entity.UnionBuildEnum.Occupy)
+                return FloorAreaType.OneGrid;
+
+            return FloorAreaType.FourGrid;
+        }
+
+        // A one-tile menu sits on the tile position. A four-tile menu is shifted by half a tile on
+        // each axis, so tile (10, 20) becomes (10.5, 20.5).
+        private Vector2 GetMenuPosition(FloorAreaType areaType)
+        {
+            if (areaType == FloorAreaType.OneGrid)
+                return EntityOwner.EntityVO.TilePosition;
+
+            return EntityOwner.EntityVO.TilePosition + FourGridCenterOffset;
+        }
+
         private void OnClick(TileData tileData)
         {
             if(tileData == null || EntityOwner == null || EntityOwner.EntityVO == null)
@@ -43,30 +66,10 @@
             if (tileData.ServerID != EntityOwner.EntityVO.ServerID)
                 return;
 
-            Vector2 worldPos = new Vector2();
-            // Occupy buildings use one tile, so the menu sits on the tile position. The other
-            // kinds use four tiles and shift the point by half a tile on each axis, so tile (10,
-            // 20) becomes (10.5, 20.5). Child types that match no branch open no menu.
-            if (EntityOwner.EntityVO.WorldProp.Child == (int)SoltaTo.Entity.UnionBuildEnum.Occupy)
-            {
-                worldPos = EntityOwner.EntityVO.TilePosition;
-                Singleton<SoltaTo.Map.UI.PopUpMenuMgr>.Instance.OpenPopUpMenu(worldPos, FloorAreaType.OneGrid);
-            }
-            else if (EntityOwner.EntityVO.WorldProp.Child == (int)SoltaTo.Entity.UnionBuildEnum.Fortress)
-            {
-                worldPos = EntityOwner.EntityVO.TilePosition + Vector2.one / 2f;
-                Singleton<SoltaTo.Map.UI.PopUpMenuMgr>.Instance.OpenPopUpMenu(worldPos, FloorAreaType.FourGrid);
-            }
-            else if (EntityOwner.EntityVO.WorldProp.Child == (int)SoltaTo.Entity.UnionBuildEnum.MagicMine)
-            {
-                worldPos = EntityOwner.EntityVO.TilePosition + Vector2.one / 2f;
-                Singleton<SoltaTo.Map.UI.PopUpMenuMgr>.Instance.OpenPopUpMenu(worldPos, FloorAreaType.FourGrid);
-            }
-            else if (MapDataUtil.IsUnionSuperMine(EntityOwner.EntityVO))
-            {
-                worldPos = EntityOwner.EntityVO.TilePosition + Vector2.one / 2f;
-                Singleton<SoltaTo.Map.UI.PopUpMenuMgr>.Instance.OpenPopUpMenu(worldPos, FloorAreaType.FourGrid);
-            }
+            // The click is on this building, so a menu opens whatever the Child type is.
+            FloorAreaType areaType = GetFloorAreaType();
+            Vector2 worldPos = GetMenuPosition(areaType);
+            Singleton<SoltaTo.Map.UI.PopUpMenuMgr>.Instance.OpenPopUpMenu(worldPos, areaType);
         }
 
         public void Destroy(bool isDestroyData = true)
